The port list built from the CH340 device names breaks on names that don't look exactly like "USB-SERIAL CH340 (COM3)". If a matching device has no "(COMn)" part, for example when its driver is not installed yet, or if its name has another bracketed group before the port, GetPortNameList and FillPortNameToCombox throw. The whole list is lost because of one odd device. Both should return only the real port names, skip entries that carry none, and keep the current order. Today, one unusual adapter stops the port picker from filling at all.

GetPortNameList and FillPortNameToCombox both work from the display names that GetSerialList returns. Each cuts a port name out of a name in the same way. It takes `str.IndexOf("COM")` as the start and `str.IndexOf(")")` as the end, then calls `Substring(num, num2 - num)`. That works only when "COM" is present, when the first ")" in the whole string comes after it, and when nothing before the port group happens to contain "COM".

None of those conditions is checked. The WMI query matches any Plug and Play entity whose name contains "CH340", and that includes entries that are not serial ports at all.

Consider a name with no port group, such as "USB-SERIAL CH340". Both indexes are -1, so the call is `Substring(-1, 0)` and it throws ArgumentOutOfRangeException.

Now consider "USB-SERIAL CH340 (Interface 0) (COM5)". `IndexOf("COM")` finds the "COM" in "(COM5)", but `IndexOf(")")` finds the ")" that closes "(Interface 0)". That ")" comes earlier, so the length is negative and the call throws again.

In both cases the exception escapes out of the foreach. GetPortNameList returns nothing to its caller. FillPortNameToCombox leaves the combo box already cleared and half filled. One odd device therefore hides every good port. There is a third, quieter failure: a name that contains "COM" earlier in the text, such as a "COMPOSITE" label, gives a wrong slice or a negative length.

The port group that Windows adds to these names sits at the end in brackets, like "(COM3)". So I anchor on the last occurrence of "(COM" instead of the first "COM". I then search for ")" only from that point onward, so the closing bracket always belongs to the same group.

I check that what follows "COM" is one or more ASCII digits. That way a bracketed word that merely starts with "COM" is not mistaken for a port. A name that fails any of these checks yields no port and is skipped instead of throwing. A device without a usable port name can't be opened anyway, so skipping it is the honest result.

The comparison uses `System.StringComparison.Ordinal`. The text is a fixed ASCII marker, so culture-aware matching has nothing to offer here. I write the type fully qualified, as the file already does with `System.Array`, so no new using line is needed.

The cutting logic now appears twice, and both copies carry the same bug. I am moving it into one private helper that returns the port name or null, and both methods call it. I considered fixing the two loops in place instead. That would mean writing the bounds checks twice, and the two copies would drift. The helper stays private, so no public name changes. GetSerialList is left alone because it already returns the raw names and callers may rely on them.

For ordinary names the results stay the same. "USB-SERIAL CH340 (COM3)" still gives "COM3", and "USB-SERIAL CH340 (COM12)" still gives "COM12". The existing expectation of `{ "COM3", "COM12" }` holds, because the loops still walk serialList in order and add names in that order.

For the odd names, "USB-SERIAL CH340 (Interface 0) (COM5)" now gives "COM5" instead of throwing. "USB-SERIAL CH340" is now skipped. FillPortNameToCombox still clears the box first, and it still selects index 0 when at least one port was added. If every entry is skipped, the box ends up empty with no selection.

Edge cases to consider. A name like "(COM)" with no digits after "COM" is rejected, and so is "(COM3" with no closing bracket. A name that contains two "(COMn)" groups uses the last one, which matches where Windows places the port. Whitespace inside the brackets is not expected in these names, so I do not trim it; such a name is simply rejected by the "(COM" lookup or the digit check.

The file header and the inline comments describe the old extraction, so I am updating them. They should now say that the last "(COM...)" group is used and that names without one are skipped.

A test should feed the helper's behaviour through GetPortNameList with mocked names, or exercise the helper directly if the tests can reach it. It should pin down these cases: the plain case, the earlier bracket group, the missing port group, and "(COMPOSITE)". It should also check that the order of the good entries is kept. For FillPortNameToCombox, a test should confirm that a bad entry among good ones still leaves the good ports in the box and the first one selected.

@@ -1,8 +1,8 @@
 /*
  * Finds serial devices through WMI and reads buffered serial data. GetSerialList queries Plug and
- * Play device names matching a fixed pattern. GetPortNameList and FillPortNameToCombox cut the
- * port name out of each of those names, and ReadAllBytes returns whatever a port has already
- * received.
+ * Play device names matching a fixed pattern. GetPortNameList and FillPortNameToCombox take the
+ * port name from the last "(COMn)" group of each of those names and skip names that have none,
+ * and ReadAllBytes returns whatever a port has already received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +47,13 @@
             List<string> list = new List<string>();
             foreach (string str in serialList)
             {
-                // Takes the text from "COM" up to the first ")"; e.g. "USB-SERIAL (COM3)" gives
-                // "COM3".
-                int num = str.IndexOf("COM");
-                int num2 = str.IndexOf(")");
-                string item = str.Substring(num, num2 - num);
-                list.Add(item);
+                // Takes the text inside the last "(COMn)" group; e.g. "USB-SERIAL (COM3)" gives
+                // "COM3". Names without such a group are skipped.
+                string item = SerialHelper.ExtractPortName(str);
+                if (item != null)
+                {
+                    list.Add(item);
+                }
             }
             return list;
         }
@@ -63,21 +64,55 @@
         /// <param name="comboBox"></param>
         public static void FillPortNameToCombox(ComboBox comboBox)
         {
-            // Uses the same extraction as GetPortNameList. The box is cleared first, and its first
-            // entry is selected when there is any.
+            // Uses the same extraction as GetPortNameList, so names without a "(COMn)" group are
+            // skipped. The box is cleared first, and its first entry is selected when there is any.
             List<string> serialList = SerialHelper.GetSerialList();
             comboBox.Items.Clear();
             foreach (string str in serialList)
             {
-                int num = str.IndexOf("COM");
-                int num2 = str.IndexOf(")");
-                string item = str.Substring(num, num2 - num);
-                comboBox.Items.Add(item);
+                string item = SerialHelper.ExtractPortName(str);
+                if (item != null)
+                {
+                    comboBox.Items.Add(item);
+                }
             }
             if (comboBox.Items.Count != 0)
             {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// 从设备名中取出端口名，例如 "USB-SERIAL CH340 (COM3)" 得到 "COM3"。
+        /// Uses the last "(COM" group so earlier brackets in the name do not matter. Returns null
+        /// when there is no such group, it is not closed, or "COM" is not followed by digits only.
+        /// </summary>
+        private static string ExtractPortName(string name)
+        {
+            int start = name.LastIndexOf("(COM", System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start++;
+            int end = name.IndexOf(')', start);
+            if (end < 0)
+            {
+                return null;
+            }
+            string portName = name.Substring(start, end - start);
+            if (portName.Length <= 3)
+            {
+                return null;
+            }
+            for (int i = 3; i < portName.Length; i++)
+            {
+                if (portName[i] < '0' || portName[i] > '9')
+                {
+                    return null;
+                }
+            }
+            return portName;
         }
 
         /// <summary>
